The attack tests each spell out the rank rules in their own way. The test that checks a single attack has an inline expected-winner formula. The helper that sets up a lost attack repeats the same rules as a separate filter. The two tests about winning an attack copy the same card selection line for line.

The inline formula also misses a rule that another test in this class asserts: a spy attacking a marshal wins. If the random setup pairs those two cards, the attack test would expect the wrong winner.

The rank rules should live in one place, and the winning-attack setup should be written once.

Right now the rank rules exist in two forms. In the test that plays one attack from the frontline, the expected winner is a ternary. The attacker wins on a higher rank or when it is a miner facing a bomb, equal ranks give null, and anything else goes to the defender. `LoseAnAttack` encodes the same idea from the other side. It filters the opponent's frontline for a card with a higher rank that is neither a bomb facing a miner nor a marshal facing a spy.

The two forms disagree. `LoseAnAttack` knows the spy rule and the ternary does not. `RankRulesDecideEveryPairing` asserts that a spy attacking a marshal wins, so the game really has that rule.

Take the attacker as SPY and the defender as MARSHAL. The ternary gives this: SPY is not above MARSHAL, it is not the miner case, and the ranks differ, so it picks the defender. The game picks the spy. The attack test only excludes a flag defender, and a spy can attack, so a shuffle that lines up a spy against a marshal would have the test assert the wrong card states.

I want one function that states the rules once. `ExpectedWinner(attacker, defender)` returns the card the rules expect to win, or null on a tie. Its order of checks is:
- miner against bomb gives the attacker;
- spy attacking marshal gives the attacker;
- equal ranks give null;
- otherwise the higher rank wins.

With it, MAJOR against CAPTAIN still gives the attacker and SCOUT against SCOUT still gives null, as before. SPY attacking MARSHAL now gives the spy. MARSHAL attacking SPY gives the marshal, because the spy exception only applies to the spy as attacker. The attack test then reduces to one call. The comment that explained the formula moves onto the helper, and the flag remark above the defender choice points at the helper.

In `LoseAnAttack` the filter becomes "the helper expects this opponent card to win". I checked that this selects exactly the same cards as today's condition:
- For a defender ranked above the weakest attacker, the helper returns the defender unless it hits the miner-bomb or spy-marshal exception. Those are exactly the two cases the current filter excludes.
- For an equal or lower rank, the helper returns null or the attacker, and the current filter rejects those too.
- A flag defender is treated the same either way: it is chosen only if its rank is above the attacker's.

So `FirstOrDefault` walks the same list with the same predicate and picks the same card. The `Assert.NotNull` guard stays. The comment is reworded so it no longer describes a hand-written condition.

I considered routing the winning-attack selection through the helper as well. That would let a miner pick a bomb, or a lone spy pick a marshal. It broadens the candidates and could change which defender `First` returns for a given seed. That is not a refactor.

Instead, `MultipleAttacksKeepTheTurnAfterAWinUntilTheTurnCompleteButton` and `ASingleAttackPassesTheTurnAfterAWin` share a new `WinAnAttack` helper, placed beside `LoseAnAttack` and shaped like it. It keeps their exact selection:
- the highest-ranked card that can attack, where cards that cannot attack score 0;
- against the first opponent card with a strictly lower rank that is not the flag.

It calls `Attack` and returns the attacker's object. Both tests still fail the same way if no such defender exists, because `First` throws. Their assertions after the attack are untouched. The multiple-attack test still checks the turn, `BattleState`, `AmountOfAttacks` and the EndTurn1 click. The single-attack test still waits a second and checks that the turn has passed.

On edge cases, the helper deliberately says nothing about flags. `RankRulesDecideEveryPairing` shows the flag being returned as the winner against a colonel in both directions, which is not a rank rule. The doc comment states that flags are not covered. The attack test keeps excluding a flag defender. An attacker can never be a flag or a bomb, because it has to pass `CanAttack`, so the helper's first argument never needs those cases.

The attacker-side checks in the attack test keep working with the new winner value. Only the expected value changes, and only for the spy-attacks-marshal draw.

What the tests should pin down afterwards: the attack test asserts the graveyard and frontline states from the same rules the game uses, including the spy case. `RankRulesDecideEveryPairing` keeps asserting the rules directly against `GiveBattleResult`, but it never calls the helper, so it cannot catch the helper drifting from the game. If the two ever disagree, only the attack test would fail, and only when the shuffle lines up a pairing where they differ.

@@ -64,7 +64,7 @@
         Start();
         SetUp(Game.Player1);
         GameObject attacker = Cards(Game.Player1.Frontline.GameObjects).First(c => Card(c).CanAttack);
-        // A flag is skipped because the expected-winner formula below has no flag case.
+        // A flag is skipped because ExpectedWinner has no flag case.
         GameObject defender = Cards(Game.Player2.Frontline.GameObjects).First(c => Card(c).UnitRank != UnitRankInnumbers.FLAG);
         // The slot index is kept so the winner can be checked back in the same frontline slot.
         int slot = Game.Player1.Frontline.GameObjects.IndexOf(attacker);
@@ -78,11 +78,7 @@
         Assert.False(InputHandler.Instance.BlockInput);
 
         CardV2 a = Card(attacker), d = Card(defender);
-        // Expected winner: the higher rank wins, a miner beats a bomb, and equal ranks give null.
-        // For example, MAJOR attacking CAPTAIN gives the attacker, and SCOUT against SCOUT gives
-        // null.
-        CardV2 winner = a.UnitRank > d.UnitRank || (a.UnitRank == UnitRankInnumbers.MINER && d.UnitRank == UnitRankInnumbers.BOMB) ? a
-            : a.UnitRank == d.UnitRank ? null : d;
+        CardV2 winner = ExpectedWinner(a, d);
         foreach (CardV2 card in new[] { a, d })
         {
             // The winner stays on the frontline; the loser goes to the graveyard, and on a tie
@@ -157,19 +153,46 @@
         Assert.Equal(Game.Player1.Frontline.GamePositions[slot], card.transform.parent);
     }
 
+    /// <summary>
+    /// The card the rank rules expect to win when attacker attacks defender, or null on a tie. The
+    /// higher rank wins, a miner beats a bomb, and a spy beats a marshal only when the spy attacks.
+    /// For example, MAJOR attacking CAPTAIN gives the attacker, and SCOUT against SCOUT gives null.
+    /// Flags are not covered.
+    /// </summary>
+    private static CardV2 ExpectedWinner(CardV2 attacker, CardV2 defender)
+    {
+        UnitRankInnumbers a = attacker.UnitRank, d = defender.UnitRank;
+        if (a == UnitRankInnumbers.MINER && d == UnitRankInnumbers.BOMB) return attacker;
+        if (a == UnitRankInnumbers.SPY && d == UnitRankInnumbers.MARSHAL) return attacker;
+        if (a == d) return null;
+        return a > d ? attacker : defender;
+    }
+
     /// <summary>A lost attack: the turn goes to restocking, the hand fills the gap, the turn passes.</summary>
     private static GameObject LoseAnAttack()
     {
         // Ordering by rank puts the lowest-ranked card that can still attack first.
         CardV2 weakest = Cards(Game.Player1.Frontline.GameObjects).Select(Card).Where(c => c.CanAttack).OrderBy(c => c.UnitRank).First();
-        // The opponent card must outrank the attacker and must not be a case the weaker card wins:
-        // a bomb facing a miner, or a marshal facing a spy. For example, if the weakest is a SPY,
-        // a MARSHAL is passed over.
-        GameObject stronger = Cards(Game.Player2.Frontline.GameObjects).FirstOrDefault(c => Card(c).UnitRank > weakest.UnitRank && !(weakest.UnitRank == UnitRankInnumbers.MINER && Card(c).UnitRank == UnitRankInnumbers.BOMB) && !(weakest.UnitRank == UnitRankInnumbers.SPY && Card(c).UnitRank == UnitRankInnumbers.MARSHAL));
+        // The opponent card must be one the rank rules expect to beat the attacker, so a higher
+        // rank is not enough when the weaker card wins: a bomb facing a miner, or a marshal facing
+        // a spy. For example, if the weakest is a SPY, a MARSHAL is passed over.
+        GameObject stronger = Cards(Game.Player2.Frontline.GameObjects).FirstOrDefault(c => ExpectedWinner(weakest, Card(c)) == Card(c));
         // The test fails here if the opponent's frontline holds no such card.
         Assert.NotNull(stronger);
         Attack(weakest.gameObject, stronger);
         return weakest.gameObject;
+    }
+
+    /// <summary>A won attack: the strongest card that can attack beats a lower-ranked card that is not the flag.</summary>
+    private static GameObject WinAnAttack()
+    {
+        // Cards that cannot attack score 0, so the first card is the highest-ranked one that can
+        // attack.
+        CardV2 strongest = Cards(Game.Player1.Frontline.GameObjects).Select(Card).OrderByDescending(c => c.CanAttack ? (int)c.UnitRank : 0).First();
+        // The defender is any lower-ranked card other than the flag.
+        GameObject weaker = Cards(Game.Player2.Frontline.GameObjects).First(c => Card(c).UnitRank < strongest.UnitRank && Card(c).UnitRank != UnitRankInnumbers.FLAG);
+        Attack(strongest.gameObject, weaker);
+        return strongest.gameObject;
     }
 
     [Fact]
@@ -228,12 +251,7 @@
     {
         Start(multipleAttacks: true);
         SetUp(Game.Player1);
-        // Cards that cannot attack score 0, so the first card is the highest-ranked one that can
-        // attack.
-        CardV2 strongest = Cards(Game.Player1.Frontline.GameObjects).Select(Card).OrderByDescending(c => c.CanAttack ? (int)c.UnitRank : 0).First();
-        // The defender is any lower-ranked card other than the flag.
-        GameObject weaker = Cards(Game.Player2.Frontline.GameObjects).First(c => Card(c).UnitRank < strongest.UnitRank && Card(c).UnitRank != UnitRankInnumbers.FLAG);
-        Attack(strongest.gameObject, weaker);
+        WinAnAttack();
         // With multiple attacks on, a win keeps the turn and the battle phase open and is counted
         // in AmountOfAttacks. Only the EndTurn1 button then passes the turn.
         Assert.Equal(TurnState.Player, Game.CurrentTurn);
@@ -249,9 +267,7 @@
     {
         Start();
         SetUp(Game.Player1);
-        CardV2 strongest = Cards(Game.Player1.Frontline.GameObjects).Select(Card).OrderByDescending(c => c.CanAttack ? (int)c.UnitRank : 0).First();
-        GameObject weaker = Cards(Game.Player2.Frontline.GameObjects).First(c => Card(c).UnitRank < strongest.UnitRank && Card(c).UnitRank != UnitRankInnumbers.FLAG);
-        Attack(strongest.gameObject, weaker);
+        WinAnAttack();
         Wait(1);
         // Without the option, the same kind of win hands the turn over within a second.
         Assert.Equal(TurnState.AI, Game.CurrentTurn);
